When a document request arrives too soon after the previous one, the service rejects it with a bare InvalidOperationException. The caller cannot tell that it was rate limited, nor how long to hold off, so it can only guess at a retry or show a meaningless default message. A throttled rejection should say in its message that requests are limited and how often one is accepted. It should also carry the remaining wait in a form code can read, long enough that a retry after it falls outside the window. The exception type, the three-second window and which requests pass must stay the same.

The throttle keeps one static timestamp and accepts a request only when the stamp plus RequestBufferTimeInSeconds lies strictly before the current time. When it does not, ValidateRequest returns false and RequestDocument throws an InvalidOperationException with no arguments. At the moment of rejection the code knows exactly when the window closes, but the boolean discards that, and the caller receives the framework's generic text about an invalid state.

That matters because this rejection is temporary and cures itself, which is not how InvalidOperationException usually reads. The same type could also come out of the add-in call that follows, so catching it does not prove that the throttle was the cause. A caller that wants to retry, or to grey out a button for a moment, needs two things: a sign that this was the throttle, and the time left. Both can be had from values already at hand inside the lock.

The natural design would be a dedicated exception deriving from InvalidOperationException with a property for the wait. I decide against it because the existing tests assert the throttled case with ThrowsAsync for InvalidOperationException, and that assertion demands the exact type, so a subclass fails it. Adding a member to IDocumentService is no better: callers probably hold the interface, and widening it reaches beyond this class. Asking for the wait separately would also be racy, since the window is shared across the process and can move between the two calls. The Data dictionary on the exception avoids all of this: the type stays put, the value belongs to the very rejection it describes, and the presence of the key marks the exception as coming from the throttle. I publish the key as a constant so that nobody has to retype a string.

ValidateRequest therefore gains an out parameter, computed under the same lock and from the same requestTime as the decision. Taking a second reading of the clock afterwards, or reading LastRequestTime outside the lock, could give a wait that contradicts the answer. I name the end of the window once and use it both in the comparison and in the subtraction, so the two cannot drift apart.

The strict comparison needs care. Say the stamp is 10:00:00 and a request comes at 10:00:01. Today 10:00:03 is not before 10:00:01, so the caller gets the bare exception. With the change it gets the same rejection, with a wait of two seconds and one tick. At exactly 10:00:03 the request is still refused, and a plain subtraction would report zero, telling the caller to retry at once into another refusal. The extra tick makes the wait always positive on rejection and lands the retry just beyond the window. At 10:00:03.5 the request passes as before, becomes the new stamp, and the out value is zero.

For the message I state the rule, one request every 3 seconds, taken from the constant, and leave the precise remainder to the Data entry. Rounding the remainder up to whole seconds for display would turn three seconds and a tick into four, which reads oddly beside a three-second limit. Anyone who compares or displays the old default text will notice the new wording; that is the one visible difference besides the new entry.

The wait is a lower bound and no reservation. Because the stamp is shared by every instance, another caller can take the slot first, and the retry is then refused with a fresh wait. The code also reads DateTime.Now, so if the local clock is set back the window lasts longer and the reported wait grows with it. That matches what the throttle will really do by its own clock, and changing the clock source is a separate question that I leave alone.

A test should make one accepted request, follow it immediately with a second, and check that the exception is exactly InvalidOperationException, that the Data entry is a TimeSpan, and that it is above zero and no more than three seconds plus one tick. Since the stamp is static, such a test has to allow for other tests in the same process having just used the window.

@@ -2,7 +2,8 @@
  * Checks a document request and then hands it to the Create add-in. The checks run in a fixed
  * order: a null request, Word availability, add-in availability, then a throttle. Only after all
  * of them pass is the request forwarded. The throttle state is static, so one time window is
- * shared by every DocumentService in the process.
+ * shared by every DocumentService in the process. A request the throttle rejects gets an
+ * InvalidOperationException whose Data holds the remaining wait under RetryAfterDataKey.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +30,18 @@
         private const int RequestBufferTimeInSeconds = 3;
         private static readonly object LastRequestLock = new object();
 
-        private static bool ValidateRequest()
+        /// <summary>
+        /// Key into Exception.Data of the InvalidOperationException thrown for a throttled request.
+        /// The value is a TimeSpan: how long to wait before the current window has passed.
+        /// The key is set only by the throttle, so it also tells that rejection from other failures.
+        /// </summary>
+        public const string RetryAfterDataKey = "DocumentService.RetryAfter";
+
+        /// <summary>
+        /// Returns true and stamps the time if a request may pass now. Otherwise returns false
+        /// and sets retryAfter to the remaining wait, which is then always above zero.
+        /// </summary>
+        private static bool ValidateRequest(out TimeSpan retryAfter)
         {
             /* Keep track of the requests, and allow one every X seconds
              * Where X = RequestBufferTimeInSeconds
@@ -41,11 +53,17 @@
                 DateTime requestTime = DateTime.Now;
                 // The comparison is strict: with a stamp at t, a request at t+3s is rejected and
                 // one at t+3.5s passes and becomes the new stamp.
-                if(LastRequestTime.AddSeconds(RequestBufferTimeInSeconds) < requestTime)
+                DateTime windowEnd = LastRequestTime.AddSeconds(RequestBufferTimeInSeconds);
+                if(windowEnd < requestTime)
                 {
                     LastRequestTime = requestTime;
+                    retryAfter = TimeSpan.Zero;
                     return true;
                 }
+
+                // The end of the window is itself still rejected, so the wait has to reach
+                // one tick past it.
+                retryAfter = windowEnd - requestTime + TimeSpan.FromTicks(1);
                 return false;
             }
         }
@@ -63,8 +81,16 @@
             // The throttle runs after both availability checks, so a request it rejects has
             // already probed Word. A request that passes stamps the time even if the add-in call
             // later fails.
-            if (!ValidateRequest())
-                throw new InvalidOperationException();
+            TimeSpan retryAfter;
+            if (!ValidateRequest(out retryAfter))
+            {
+                // Keep the exact type, not a subclass: callers may match on it.
+                var throttled = new InvalidOperationException(string.Format(
+                    "Only one document request is accepted every {0} seconds.",
+                    RequestBufferTimeInSeconds));
+                throttled.Data[RetryAfterDataKey] = retryAfter;
+                throw throttled;
+            }
 
             return await _createAddInWrapper.RequestDocument(documentRequest);
         }
